Once an action's native handle has been read, the action can no longer be changed and sent again. The handle is built one time and kept, so later changes to the typed fields never reach it or the property list read from it, while Encode already writes the new values. Callers who reuse an action need a way to bring the existing handle up to date without disposing the action, and a way to tell whether one has been built without building it. If rebuilding fails, the old handle must stay usable. Callers who do neither must see no difference.

The getter of NativeHandle builds the native action only when m_NativeActionHandle is null, and after that it returns the stored pointer. The comment there says so plainly: later changes to the typed fields do not reach it. That suits an action that is filled in, sent once and disposed. It does not suit one that a caller keeps and adjusts between sends, because the second send silently carries the first set of values.

Encode makes this more awkward. It calls ToNativeAction on every call and ignores the cached handle, so it always follows the current fields. The same object can therefore give two different answers about what it contains, depending on whether it is asked for bytes or for a handle. Nothing tells the caller that they have drifted apart.

Take an action whose typed field holds 3. The caller reads NativeHandle, sets the field to 4 and reads NativeHandle again. Today the null check fails on the second read, ToNativeAction is not called, and the pointer still refers to a native action built from 3, while Encode builds a fresh one from 4. With the new call placed between the assignment and the second read, ToNativeAction runs again, the native action built from 3 is closed, and the second read returns the one built from 4.

The most direct remedy would be to rebuild on every read of NativeHandle. I reject it because it changes what existing callers get. Two reads in a row return the same pointer now, and a caller may well keep the first one while reading the second. Rebuilding in the getter would close the first behind that caller's back. Replacing a handle has to be something the caller asks for, so I add an explicit method, RefreshNativeHandle, and leave the getter's logic alone.

A second candidate is a method that merely drops the cached handle and lets the next read build a new one. It is shorter, but it has two drawbacks. A failure would show up only later, as a zero pointer from the getter, when the previous handle is already gone. It would also switch GetProperties away from native data until somebody happened to read the handle again, since that method picks its source by whether a handle exists. Rebuilding in place keeps the source the same and only makes the data current.

The order inside the method matters. I call ToNativeAction first and touch the cached handle only when the result is not null. If a subclass cannot build its native action, the method returns false and the old pointer is still stored and still open. If ToNativeAction throws, the exception passes through before anything has been closed, so the state is again the old one. Encode already treats the result of ToNativeAction as its own to close, so taking ownership of a fresh result here follows the same contract.

When no handle has been built, there is nothing to bring up to date. The method then returns true without building one, because the next read of NativeHandle uses the current fields anyway. Building eagerly in that case would have a side effect: GetProperties would start reading from native data merely because someone asked for a refresh. So true means that no outdated handle is left, and false means that the old one has been kept.

That leaves a caller unable to tell from the return value whether a pointer it holds was replaced. It cannot find out through NativeHandle either, because reading that property builds a handle. A small read-only property, HasNativeHandle, answers the question without side effects. It also tells the caller in advance whether GetProperties will read from native data. RefreshNativeHandle uses the same property for its own early return, so the two cannot disagree.

Two places now close the cached handle, dispose and refresh, and both must leave the field in a defined state. I put that step into one private helper, ReplaceNativeHandle, which closes the current handle if there is one and then stores the given pointer. DisposeNativeResources passes null. This keeps the guard, the close call and the reset in the order they have today, so disposing twice still closes nothing twice. The buffer release that follows it is not involved.

The real cost of the feature is the lifetime of pointers already handed out. Until now a value from NativeHandle is good until the action is disposed; after a successful refresh, an earlier value refers to a closed native action. Only a caller of the new method can get into that situation, but it has to be written down, so the summary of NativeHandle says that the value must be read again after a refresh. I add no locking: a caller that refreshes while another thread is still sending the old pointer has to coordinate that itself.

Several comments need to follow. The one in the getter says that field changes do not reach the handle and that it is closed on dispose; both statements become incomplete. The one in GetProperties needs the same care. I keep its remark that edits to Properties are not reflected, because whether a subclass reads that dictionary in ToNativeAction still has to be checked, and I promise only that typed fields come through. Encode gets a short remark on how its bytes can be newer than the handle. The subclasses I know of override ToNativeAction and need no change, and the existing callers of Encode and ActionCode are unaffected.

A test should take a concrete action, read NativeHandle, change a typed field and check that GetProperties still gives the old value, then refresh and check that it gives the new one. Another should refresh an untouched action and expect true with HasNativeHandle still false. A third needs a small subclass whose ToNativeAction succeeds once and then returns null: the refresh must return false and NativeHandle must equal the pointer read before. Finally, disposing after a refresh should leave HasNativeHandle false.

@@ -13,6 +13,10 @@
   {
 
     // Private
+    /// <summary>
+    /// Cached native action, owned by this instance. Built by NativeHandle, rebuilt by
+    /// RefreshNativeHandle and closed only through ReplaceNativeHandle.
+    /// </summary>
     private unsafe ElleviaPLC.CElleviaAction* m_NativeActionHandle;
     /// <summary>
     /// Filled only while no native handle exists; once NativeHandle has built one, GetProperties
@@ -61,11 +65,7 @@
     {
       // Each release is guarded and the field reset afterwards, so disposing twice, or a finalizer
       // after Dispose, frees nothing twice.
-      if (m_NativeActionHandle != null)
-      {
-        Module1.ElleviaAct_CloseHandle((ElleviaPLC.CElleviaMessage*)m_NativeActionHandle);
-        m_NativeActionHandle = null;
-      }
+      ReplaceNativeHandle(null);
 
       if (_NativeBinBuffer != IntPtr.Zero)
       {
@@ -87,7 +87,8 @@
     {
 
       // A fresh native action is built on every call and closed in the finally block, independent
-      // of the cached m_NativeActionHandle.
+      // of the cached m_NativeActionHandle. The encoded bytes can therefore be newer than the
+      // action behind NativeHandle until RefreshNativeHandle is called.
       ElleviaPLC.CElleviaAction* NativeAction = this.ToNativeAction();
       UInt32 RequiredBuffer;
 
@@ -165,8 +166,9 @@
       }
       else
       {
-        // With a native handle present, the list is rebuilt from native data, and later edits to
-        // Properties are not reflected.
+        // With a native handle present, the list is rebuilt from native data. Later edits to
+        // Properties are not reflected, and later changes to the typed fields only after
+        // RefreshNativeHandle.
         PropList = GetPropertiesFromNativeAction(tAction);
       }
 
@@ -187,6 +189,9 @@
     /// <summary>
     /// Returns the low-level ElleviaAction handle as IntPtr
     /// Used for GJobServerSndActionEx3
+    /// 
+    ///   The value is valid until RefreshNativeHandle replaces the handle or the
+    ///   action is disposed. Read it again after a refresh.
     /// </summary>
     public unsafe IntPtr NativeHandle
     {
@@ -194,14 +199,60 @@
       {
         if (m_NativeActionHandle == null)
         {
-          // The handle is built once and cached; later changes to the typed fields do not reach
-          // it. It stays owned by this instance and is closed on dispose, so callers must not
-          // close it.
+          // The handle is built once and cached; later changes to the typed fields reach it only
+          // through RefreshNativeHandle. It stays owned by this instance and is closed on refresh
+          // or dispose, so callers must not close it.
           m_NativeActionHandle = this.ToNativeAction();
         }
         IntPtr tHandle = new IntPtr(this.m_NativeActionHandle);
         return tHandle;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a native handle is currently cached, without building one.
+    /// While it is true, GetProperties reads from the native action.
+    /// </summary>
+    public unsafe Boolean HasNativeHandle
+    {
+      get { return m_NativeActionHandle != null; }
+    }
+
+    /// <summary>
+    /// Rebuilds an already built native handle from the current state of the
+    /// ElleviaAction, so that the action can be changed and sent again.
+    /// 
+    ///   On success, values read from NativeHandle before the call are closed
+    ///   and must not be used any more.
+    /// </summary>
+    /// <returns>True if no outdated handle is left (it was rebuilt, or none had been built yet),
+    /// false if the native action could not be built and the old handle was kept.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe Boolean RefreshNativeHandle()
+    {
+      // Nothing is cached, so the next read of NativeHandle uses the current state anyway.
+      if (!HasNativeHandle)
+        return true;
+
+      // Build first: if this fails or throws, the old handle is still cached and open.
+      ElleviaPLC.CElleviaAction* tAction = this.ToNativeAction();
+      if (tAction == null)
+        return false;
+
+      ReplaceNativeHandle(tAction);
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the cached native handle, if any, and caches the given one instead.
+    /// </summary>
+    /// <param name="nativeAction">The new handle to own, or null to cache none.</param>
+    private unsafe void ReplaceNativeHandle(ElleviaPLC.CElleviaAction* nativeAction)
+    {
+      if (m_NativeActionHandle != null)
+        Module1.ElleviaAct_CloseHandle((ElleviaPLC.CElleviaMessage*)m_NativeActionHandle);
+
+      m_NativeActionHandle = nativeAction;
     }
 
     /// <summary>
